WrappingPanel always packs the children of a line against the start of that line, so whatever length is left over collects at the far end. There is no way to centre a line, push it to the end, or spread its children from edge to edge. Please let the panel's user choose among these placements, in both orientations. Spreading should apply only to lines that ended because the next child did not fit; the final line and lines ended by a forced break stay packed at the start. The default must look exactly as it does today, and derived panels must keep working unchanged.

ArrangeLineControls starts every line with a fresh FlowSize, whose Flow is zero, places each child at the running Flow, and then advances that Flow by the child's own length. Nothing in the loop asks how long the line could have been. The room that remains after the last child is therefore always at the far end, whichever way the panel is oriented.

The only alignment the loop knows about is across the line, where a child shorter than the line's Other extent can be centred or pushed to the bottom. Along the line there is no counterpart, and a user cannot fake one with margins, because the free length of a line depends on where wrapping happened to fall and changes with every resize.

The length I need is already at hand. The method receives totalSize, reads only its Other value for positioning, and ignores its Flow. That Flow should be the arranged length of the panel, since the arrange pass is the natural place to fill it in; I still want to confirm that before relying on it. With it, free room is simply that length minus what the children use.

I model the choice as an enum with Start, Center, End and Justify rather than reusing HorizontalAlignment. The panel works in Flow and Other so that one code path serves both orientations, and asking for Left in a vertical panel when the result is top would undo that. It also gives Justify its own documented meaning, including which lines it leaves alone. The new property is LineAlignment, with Start as its default.

The choice only moves children within lines that already exist, so it must not affect measuring. Wrapping is decided by comparing the running Flow plus the next child against the available Flow, and I leave that comparison alone. For that reason the property is registered with AffectsArrange: changing it re-runs arrange with the same lines, and there is no need for a callback that invalidates measure.

Take a horizontal panel 300 wide with five children, each 80 wide. Three fit, because a fourth would need 320, so there is a line of three and a line of two. Today they sit at 0, 80 and 160, then at 0 and 80. With Center the first line has 60 free and starts at 30, giving 30, 110 and 190, while the second has 140 free and gives 70 and 150. With End the lines become 60, 140, 220 and 140, 220.

Justify on the same panel divides the 60 free units over two gaps, so the first line sits at 0, 110 and 220 and its last child ends exactly at 300. The second line stays at 0 and 80. Spreading two leftover children to opposite edges is what people dislike most about naive justification, and text layout leaves the final line alone for the same reason.

To do that, arrange has to know why a line ended, and by then the information is gone: a LayoutLine holds a size and two indexes. Guessing from the geometry does not work, since a line closed by an After flag can look just like one that overflowed. So I record the reason at the moment of closing, as IsWrapped on the line. Only the overflow branch in DetermineLayoutLines passes true.

That flag has to reach NewLayoutLine without breaking anyone. There is a derived text panel in the program that overrides both DetermineLayoutLines and ArrangeLineControls, closes lines through the three-argument NewLayoutLine and calls the base arrange. I keep that signature and let it forward to a four-argument overload with false. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to.

The consequence for that derived panel is worth stating: lines it records itself through the three-argument call count as not wrapped, so Justify leaves them packed at the start. Center and End do reach it through the base call. False is the right fallback, because spreading a line whose ending is unknown is a worse mistake than leaving it packed. That panel can opt in later by passing the fourth argument.

For the used length I add up the children's desired Flow instead of trusting layoutLine.Size.Flow. NewLayoutLine records a line only when it has a nonzero Other extent but clears lineSize regardless, so children with length and no thickness probably end up inside the next recorded line's range without being counted in its size. The loop still gives them room, so an End offset computed from the recorded size would push the line past the edge. Summing also copes with a derived panel that remeasures children before calling the base method.

Children with no Flow, such as collapsed ones, must not create gaps. They are left out of the count, and a gap is inserted only ahead of a child that has length and only when something with length is already placed. Testing that the running offset is above zero is enough for the second condition, because a justified line always starts at 0 and the gap is 0 under every other choice. The child's size has to be known before its position is fixed, so it is computed at the top of the loop.

The free length can also be zero or negative, for instance when a single child is longer than the panel, or when the panel is arranged shorter than it was measured. In those cases both offset and gap stay 0 and the line starts at the near edge, as it does now, so the beginning of the content is not what gets cut off. A wrapped line with a single child has no gap to widen and also stays at the start under Justify. Under Start the helper returns before looking at any child, which keeps the default positions exactly as they are.

Tests should pin the 300 by 80 example for all four choices, and the same numbers along the height for a vertical panel. Beyond that I want a line ended by an After flag that stays packed under Justify, a collapsed child in the middle of a justified line that does not take a share of the gap, and an oversized child that starts at 0 under End. One more case should switch the property after layout and check that the children move on the next arrange.

@@ -16,6 +16,34 @@
 
 namespace Telvimex.LabCore.UI.Controls.Controls
 {
+    /// <summary>
+    /// Where the children of a WrappingPanel line go when the line is shorter than the panel. Named
+    /// by the Flow axis, so Start is the left edge for Horizontal and the top edge for Vertical.
+    /// </summary>
+    public enum FlowAlignment
+    {
+        /// <summary>
+        /// Children are packed at the start of the line and free room is left at its end.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Free room is split evenly before and after the children.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Children are packed at the end of the line.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Free room is spread between the children of lines that ended by overflow; the last line
+        /// and lines ended by a flow break are laid out as for Start.
+        /// </summary>
+        Justify,
+    }
+
     public class WrappingPanel : Panel
     {
         public WrappingPanel()
@@ -52,6 +80,21 @@
         {
             get { return (double)GetValue(LineSpacingProperty); }
             set { SetValue(LineSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Only moves children within their lines, so a change needs a new arrange but leaves the
+        /// measured lines as they are.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register("LineAlignment", typeof(FlowAlignment), typeof(WrappingPanel),
+                                        new FrameworkPropertyMetadata(FlowAlignment.Start,
+                                                                      FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public FlowAlignment LineAlignment
+        {
+            get { return (FlowAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -131,27 +174,38 @@
         }
 
         /// <summary>
-        /// Children in the line's inclusive index range sit back to back along Flow starting at
-        /// offset 0, and each is arranged at its DesiredSize without being stretched.
+        /// Children in the line's inclusive index range follow each other along Flow, placed
+        /// within totalSize.Flow according to LineAlignment, and each is arranged at its
+        /// DesiredSize without being stretched.
         /// </summary>
         protected virtual void ArrangeLineControls(LayoutLine layoutLine, FlowSize totalSize)
         {
             Guard.ArgumentIsNotNull(layoutLine, "layoutLine");
             Guard.ArgumentIsNotNull(totalSize, "totalSize");
 
-            var thisLineOffset = new FlowSize(Orientation);
+            double startOffset;
+            double childGap;
+            GetLinePlacement(layoutLine, totalSize.Flow, out startOffset, out childGap);
+
+            var thisLineOffset = new FlowSize(Orientation) { Flow = startOffset };
 
             for (int i = layoutLine.FirstChildIndex; i <= layoutLine.LastChildIndex; i++)
             {
                 UIElement childElement = Children[i];
+                var childElementSize = new FlowSize(Orientation, childElement.DesiredSize);
+
+                // The gap is nonzero only for justified lines, which start at 0, so an offset above
+                // 0 means that an earlier child already takes up room.
+                if (thisLineOffset.Flow > 0 && childElementSize.Flow > 0)
+                {
+                    thisLineOffset.Flow += childGap;
+                }
 
                 var elementLayout = new FlowSize(Orientation)
                 {
                     Flow = thisLineOffset.Flow,
                     Other = totalSize.Other,
                 };
-
-                var childElementSize = new FlowSize(Orientation, childElement.DesiredSize);
 
                 var frameworkElement = childElement as FrameworkElement;
 
@@ -179,6 +233,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns the free room of a line into the offset of its first child and the extra gap
+        /// between children. Both are 0 when the line fills or overflows availableFlow.
+        /// </summary>
+        private void GetLinePlacement(LayoutLine layoutLine, double availableFlow,
+                                      out double startOffset, out double childGap)
+        {
+            startOffset = 0;
+            childGap = 0;
+
+            if (LineAlignment == FlowAlignment.Start)
+            {
+                return;
+            }
+
+            // Summed from the children, because the range can include children of a skipped line
+            // that layoutLine.Size does not count.
+            double usedFlow = 0;
+            int occupyingChildCount = 0;
+
+            for (int i = layoutLine.FirstChildIndex; i <= layoutLine.LastChildIndex; i++)
+            {
+                var childSize = new FlowSize(Orientation, Children[i].DesiredSize);
+
+                // Collapsed children take no room and must not get a gap of their own.
+                if (childSize.Flow > 0)
+                {
+                    usedFlow += childSize.Flow;
+                    ++occupyingChildCount;
+                }
+            }
+
+            double freeFlow = availableFlow - usedFlow;
+            if (freeFlow <= 0)
+            {
+                return;
+            }
+
+            switch (LineAlignment)
+            {
+                case FlowAlignment.Center:
+                    startOffset = freeFlow / 2;
+                    break;
+                case FlowAlignment.End:
+                    startOffset = freeFlow;
+                    break;
+                case FlowAlignment.Justify:
+                    if (layoutLine.IsWrapped && occupyingChildCount > 1)
+                    {
+                        childGap = freeFlow / (occupyingChildCount - 1);
+                    }
+                    break;
+            }
+        }
+
         protected virtual Size DetermineLayoutLines(Size availableSize)
         {
             LayoutLines.Clear();
@@ -207,7 +316,7 @@
                 // overflows.
                 if (lineSize.Flow + childDesiredSize.Flow > availableSizeFS.Flow)
                 {
-                    NewLayoutLine(lineSize, totalSize, layoutChildIndex - 1);
+                    NewLayoutLine(lineSize, totalSize, layoutChildIndex - 1, true);
                     // lineSize now refers to this child's own FlowSize, which becomes the new open
                     // line; the object cleared by NewLayoutLine is dropped.
                     lineSize = childDesiredSize;
@@ -247,6 +356,15 @@
         /// and totalSize is updated in place.
         /// </summary>
         protected void NewLayoutLine(FlowSize lineSize, FlowSize totalSize, int lastChildIndex)
+        {
+            NewLayoutLine(lineSize, totalSize, lastChildIndex, false);
+        }
+
+        /// <summary>
+        /// As above, but also records whether the line ended because the next child did not fit;
+        /// only such lines are spread out by FlowAlignment.Justify.
+        /// </summary>
+        protected void NewLayoutLine(FlowSize lineSize, FlowSize totalSize, int lastChildIndex, bool isWrapped)
         {
             Guard.ArgumentIsNotNull(lineSize, "lineSize");
             Guard.ArgumentIsNotNull(totalSize, "totalSize");
@@ -258,7 +376,7 @@
             {
                 // A copy is stored because lineSize is cleared at the end of this method and may
                 // be reused by the caller.
-                var thisLayoutLine = new LayoutLine { Size = new FlowSize(lineSize) };
+                var thisLayoutLine = new LayoutLine { Size = new FlowSize(lineSize), IsWrapped = isWrapped };
 
                 if (LayoutLines.Count > 0)
                 {
@@ -324,6 +442,11 @@
             public FlowSize Size { get; set; }
             public int FirstChildIndex { get; set; }
             public int LastChildIndex { get; set; }
+
+            /// <summary>
+            /// True when the line ended by overflow, false for the last line and after a flow break.
+            /// </summary>
+            public bool IsWrapped { get; set; }
         }
 
         /// <summary>
